The chat panel offers no way to thin out the public chat. Every gift push, every noble mount entrance and every room manager notice becomes its own line. In a busy room the gift lines alone can bury what viewers are saying, and the anchor cannot hide them. I want three switches the panel can bind to: one for gift lines, one for noble entrance lines and one for room manager notices. All three are on by default. Turning one off should hide new lines of that kind and also clear the ones already in the list. Gift banners should keep playing either way.

Today the view model fills `PublicMsg` from three push codes and two local sources, and it never filters them. The 6501 branch builds a gift line and queues `PublicMsg.Add(msg)` on the dispatcher every time. Its comment says so outright: the chat line is added either way, whether or not the banner plays. The 6110 branch adds a noble entrance line whenever `iNoblePet` is above 0. `InsertRoomManagerNotice` adds a notice straight to the collection. The only thing that ever removes lines is a clear: the state handler clears on "1", and the chat control clears on its own conditions. A viewer has no finer control than that.

The property region already has the pattern I need. `IsLogined` is a plain bool with a backing field and a `Set` call, and the panel can bind to it. I add three more of the same shape: `IsShowGiftMsg`, `IsShowNobleEnter` and `IsShowRoomMgrNotice`, each defaulting to true. With all three on, every branch adds exactly what it adds today. The callers that read `PublicMsg` see no difference, and that includes the test that looks up the last line with a given uid.

Hiding only future lines is not enough. If someone switches gifts off in the middle of a gift flood, the screen should calm down at once, not after the old lines scroll away. So each setter notes whether the value really changes before calling `Set`. If it went from true to false, the setter asks a small private helper to remove every line of that kind. I compute the change myself rather than rely on the bool that newer `Set` overloads return. That keeps the setter independent of which overload the library version offers.

The helper `RemoveMessages` takes a `Func<PublicMessage, bool>` and walks `PublicMsg` from the last index down to 0, calling `RemoveAt` on matches. Walking backwards means a removal never shifts an item that is still to be checked. `ObservableCollection` has no `RemoveAll`. Building a new collection and assigning it to `PublicMsg` would change the instance. The chat control holds on to the instance it gets from `Instance()` and clears it through that reference, so a replacement collection is probably riskier than removing in place. The loop runs inside `DispatcherHelper.CheckBeginInvokeOnUI`, like the push adds, because the collection is bound to the chat list. A setter called from a binding is already on the UI thread, and there `CheckBeginInvokeOnUI` runs the loop at once.

The predicates are `m => m.IsGift`, `m => m.IsNobleEnter` and `m => m.IsRoomMgrNotice`. These are the flags the push branches and `InsertRoomManagerNotice` set. The talk branch sets `IsGift` and `IsRoomMgrNotice` to false explicitly, so chat lines never match. The system notice sets only `IsSystemNotice`, so it survives every switch.

The subtle case is a race between a push and the switch. A gift push decodes on the network thread and queues its add. If the user turns gifts off after the add is queued but before it runs, a check made on the network thread would let the line slip in after the clean-up. So the gift add checks `IsShowGiftMsg` inside the dispatcher lambda. The switch is then read on the UI thread, in the same order as the removal, and a late line is dropped. The noble branch gets the same check inside its lambda. It also gets a check in its outer condition, next to the `iNoblePet` test, so nothing is queued at all when the entrance is already hidden. Its comment about which entrances are dropped is extended to mention the switch.

The gift banner must not depend on the new switch. Banners are a separate, animated display, and the point is to quiet the text list, not to lose gift feedback. The banner condition stays as it is: `iColorEffectType >= 0` and a loaded `_flyoutCtrl`, with `InsertBanner` still called outside the lambda. The comment that says "the chat line is added either way" becomes false, so I rewrite it. The new comment says the banner plays whether or not the chat line is shown.

Room manager notices arrive through `InsertRoomManagerNotice`, which `RoomMgrViewModel` calls with the change notice's system tips. That method adds without the dispatcher. Its check is therefore a plain early return at the top of the try block when `IsShowRoomMgrNotice` is false. A hidden notice is simply dropped and nothing stores it to be shown later. Turning the switch back on shows only notices that arrive afterwards. The same holds for the other two switches, and I state this in each property's summary so nobody expects the lines to come back.

Here is a gift example. A 6501 push arrives with `iColorEffectType` 2 while the banner control is loaded and gifts are hidden. Under the present lines it adds a line with `IsGift` true and plays the banner. Under the new lines the lambda sees `IsShowGiftMsg` false and adds nothing, and `InsertBanner` still runs. With the switch on, both versions add the line and play the banner.

Here is a clean-up example. The list holds, in order, the system notice, a talk line, two gift lines and another talk line. Setting `IsShowGiftMsg` to false leaves the system notice and the two talk lines in their original order. Setting it to false again changes nothing and runs no removal, because the value does not change. Setting it back to true removes nothing either, since only a switch to false triggers the helper.

I do not tie the switches to the preview state. When the state becomes "1" the handler clears the list and inserts the system notice, and the switches keep their values into the new session. That matches how `IsLogined` outlives a room change and is what a viewer would expect from a preference. I also do not persist the switches anywhere, because the file touches no stored settings and a new stored format is more than this feature needs.

The file header lists what the view model does, so it gains a sentence. The sentence covers the three switches, that turning one off also clears the existing lines of that kind, and that gift banners are unaffected. No import is needed, because `Func` comes from `System`, which is already used.

A test should pin down four things. First, with defaults a gift push and a noble entrance still produce their lines, so current behaviour holds. Second, after `IsShowGiftMsg` is set to false, existing gift lines are gone while talk lines and the system notice remain in order. Third, a gift push after that adds no line. Fourth, `InsertRoomManagerNotice` adds nothing while its switch is off and adds normally once it is back on. Each test runs on the UI helper the suite already uses for reading `PublicMsg`.

@@ -6,7 +6,9 @@
  * PublicMessage objects, chosen by type code, and every add from a push is marshalled to the UI
  * dispatcher. A preview state of "1" resets the list and the banner and tells the gift, fans and
  * room manager services the room is live; any other state tells them it closed. SendPublicMessage
- * sends typed text over the same connection and reports success as a bool.
+ * sends typed text over the same connection and reports success as a bool. Gift lines, noble
+ * entrance lines and room manager notices can each be hidden through a bindable switch; turning
+ * one off also removes the lines of that kind already in the list, while gift banners keep playing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +60,72 @@
             get { return _isLogined; }
             set { Set(() => IsLogined, ref _isLogined, value); }
         }
+
+        /// <summary>
+        /// 显示礼物消息
+        /// </summary>
+        private bool _isShowGiftMsg = true;
+        /// <summary>
+        /// On by default. When false, gift pushes add no chat line (the banner still plays), and
+        /// the gift lines already in the list are removed; they do not come back when it is on again.
+        /// </summary>
+        public bool IsShowGiftMsg
+        {
+            get { return _isShowGiftMsg; }
+            set
+            {
+                bool changed = _isShowGiftMsg != value;
+                Set(() => IsShowGiftMsg, ref _isShowGiftMsg, value);
+                if (changed && !value)
+                {
+                    RemoveMessages(m => m.IsGift);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示贵族进场
+        /// </summary>
+        private bool _isShowNobleEnter = true;
+        /// <summary>
+        /// On by default. When false, noble entrances add no chat line, and the entrance lines
+        /// already in the list are removed; they do not come back when it is on again.
+        /// </summary>
+        public bool IsShowNobleEnter
+        {
+            get { return _isShowNobleEnter; }
+            set
+            {
+                bool changed = _isShowNobleEnter != value;
+                Set(() => IsShowNobleEnter, ref _isShowNobleEnter, value);
+                if (changed && !value)
+                {
+                    RemoveMessages(m => m.IsNobleEnter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示房管通知
+        /// </summary>
+        private bool _isShowRoomMgrNotice = true;
+        /// <summary>
+        /// On by default. When false, room manager notices are dropped, and the notices already in
+        /// the list are removed; they do not come back when it is on again.
+        /// </summary>
+        public bool IsShowRoomMgrNotice
+        {
+            get { return _isShowRoomMgrNotice; }
+            set
+            {
+                bool changed = _isShowRoomMgrNotice != value;
+                Set(() => IsShowRoomMgrNotice, ref _isShowRoomMgrNotice, value);
+                if (changed && !value)
+                {
+                    RemoveMessages(m => m.IsRoomMgrNotice);
+                }
+            }
+        }
         #endregion
         //礼物播放窗口接口 (kept as object, so that the view model loads where WPF is missing, as in the tests under Mono)
         private object _flyoutCtrl;
@@ -209,6 +277,30 @@
             }
             catch(Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// Removes, on the UI thread, every line that matches the filter. Walks from the end so
+        /// that a removal does not shift lines still to be checked; the collection itself is kept.
+        /// </summary>
+        private void RemoveMessages(Func<PublicMessage, bool> filter)
+        {
+            try
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    for (int i = PublicMsg.Count - 1; i >= 0; i--)
+                    {
+                        if (filter(PublicMsg[i]))
+                        {
+                            PublicMsg.RemoveAt(i);
+                        }
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         #region WS事件
@@ -349,11 +441,17 @@
                     msg.Uid = reply.lSenderUid;
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        PublicMsg.Add(msg);
+                        // The switch is read on the UI thread, so a line queued just before gifts
+                        // were hidden is dropped rather than added after the clean-up.
+                        if (IsShowGiftMsg)
+                        {
+                            PublicMsg.Add(msg);
+                        }
                     });
 
                     // Banner playback also needs a non-negative colour effect type and a loaded
-                    // banner control; the chat line is added either way.
+                    // banner control; it does not depend on IsShowGiftMsg, so the banner plays
+                    // whether or not the chat line is shown.
                     if (reply.iColorEffectType >= 0 && _flyoutCtrl != null)
                     {
                         InsertBanner(reply);
@@ -370,8 +468,8 @@
                     VipEnterBanner reply = new VipEnterBanner();
                     reply.ReadFrom(stream);
                     // Only noble users with a mount (iNoblePet above 0) get an entry; all other
-                    // entrances are dropped.
-                    if (reply.tNobleInfo != null && reply.tNobleInfo.iNoblePet > 0)
+                    // entrances are dropped, and so is every entrance while they are hidden.
+                    if (IsShowNobleEnter && reply.tNobleInfo != null && reply.tNobleInfo.iNoblePet > 0)
                     {
                         PublicMessage msg = new PublicMessage();
                         msg.IsNobleEnter = true;
@@ -379,8 +477,12 @@
                         msg.Nick = reply.sNickName;
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
-                            PublicMsg.Add(msg);
-
+                            // Checked again on the UI thread for entrances queued just before
+                            // the switch went off.
+                            if (IsShowNobleEnter)
+                            {
+                                PublicMsg.Add(msg);
+                            }
                         });
                     }
                 }
@@ -528,6 +630,12 @@
         {
             try
             {
+                // While room manager notices are hidden the notice is dropped; nothing keeps it to
+                // be shown later.
+                if (!IsShowRoomMgrNotice)
+                {
+                    return;
+                }
                 PublicMessage message = new PublicMessage();
                 message.IsRoomMgrNotice = true;
                 message.SpeakContent = content;
